When the daily security report cannot reach the portal because of a passing problem, such as no network, the 30-second timeout, or a 5xx, 408 or 429 response, nothing tries again for a full day. A workstation that starts offline, or that hits a short portal outage, can leave the portal without a fresh report for 24 hours or more. The timed upload should retry sooner after such failures, spacing the retries out progressively. A refused token, a missing token, or an outdated portal should still wait for the normal daily run. The result of the manual send from the screen must not change.

Today `Start` builds a `System.Threading.Timer` that first fires 3 minutes after start and then repeats every 24 hours. Each tick runs `CollecterEtEnvoyerAsync`, which collects the state, evaluates the checks and awaits `EnvoyerAsync`. That method returns a plain bool, and the timer path throws the bool away. So the timer has no way to tell a failure that might succeed in ten minutes from one that never will. Every failure costs a whole period.

The cause is that `EnvoyerAsync` merges several outcomes into `false`. These are missing arguments, another send already running, a blank URL or token, a non-success HTTP status of any kind, and an exception from `Http.SendAsync`, such as a network error or the 30 s timeout. The comment above the `Interlocked.Exchange` check already says this: a busy refusal looks the same to the caller as a failed send. For the view model that is fine. It only needs to know whether the portal took the report. The scheduler needs more than that.

I keep the public `EnvoyerAsync` signature and result exactly as they are. The view model awaits it and reads a bool, and that bool must stay true only when the portal accepted the report. The body moves into a private method that returns a small private enumeration: accepted, busy, incomplete, refused, and passing failure. `EnvoyerAsync` becomes a one-line wrapper that compares the result to the accepted value. Every existing log line stays word for word, including the HTTP status line with its 401/403 and 404 hints.

How failures are classed follows the status codes. A 408, a 429 or any code of 500 and up counts as passing. So does any exception caught around the send, which is where `HttpRequestException` and the timeout cancellation land. A 401 or 403 is a refused token, and the log already tells the user to reconnect. A 404 means the portal is not yet up to date. Other 4xx codes are refusals. None of these improve by themselves, so retrying them every few minutes would only spam the portal and the log. A blank URL or token is "incomplete" and follows the regular period for the same reason.

For the schedule, I could keep the periodic timer and start a second one-shot timer for retries. That would leave two timers that can fire close together. The `_enCours` flag would then turn one of them into a silent busy refusal, and the busy refusal would also need handling. Instead I make the single timer one-shot: `Start` programs it with the 3-minute first delay and `Timeout.InfiniteTimeSpan` as the period. Each run reprograms the next due time from its own outcome, so timer runs can no longer overlap. The price is that the 24 h period now counts from the end of the previous run instead of from a fixed start. With a 30 s request timeout, that shift is negligible.

The backoff starts at 10 minutes and doubles with each consecutive passing failure, capped at 4 hours. The streak lives in a new `_echecsConsecutifs` field that is only touched through `Interlocked`. The delay is `RelanceInitiale.Ticks << Math.Min(n - 1, 10)`, then clamped to the cap. The exponent bound keeps a very long streak from overflowing the tick count. Ten minutes shifted left by 10 is still far inside a long. The first failures give 10, 20, 40, 80 and 160 minutes. The sixth would give 320 and is clamped to 240. From then on a station that stays offline tries every 4 hours, which is cheap and still far better than daily.

Take a concrete case. The station boots without network, and the first tick at 3 minutes throws inside `SendAsync`. Today the log says "exception envoi : …" and the next attempt comes 24 hours later. With the new lines the same message is logged, followed by "nouvel essai dans 10 min (échec passager n° 1).", and the timer is set to 10 minutes. If the network is back by then, the report goes through. The streak resets and the next run is 24 hours later. If the portal instead answers 401, the log line is the same as today, with the token-refused hint, and the next run is 24 hours away in both versions.

A success clears the streak whichever path produced it. If the view model's manual send is accepted while a short retry is pending, the pending retry would resend a report the portal already has. So on acceptance, when the previous streak was above zero, the success branch pushes the timer back to the full period. `ChangerEcheance` uses `_timer?.Change`, because the view model may send before `Start` has ever run and `_timer` is then null. It also swallows `ObjectDisposedException`, since nothing can be programmed on a disposed timer and the timer callback is fire-and-forget.

The timer path also needs a rule for a collection failure. When `CollecteurSecuritePoste.CollecterAsync` or `BilanSecurite.Evaluer` throws, the result stays "incomplete". This is probably a systematic failure of the collector, which a sooner retry would not fix, so it waits for the regular period and keeps the current "erreur collecte" log. `Reprogrammer` runs after the try/catch and never throws, so the next run is always programmed. That matters now, because the timer no longer repeats on its own. A missed reprogramming would stop the reports for good.

A "busy" result on the timer path means a manual send is running at that moment. I reprogram it to the regular period and reset the streak, like any other non-passing result. If that manual send succeeds, the portal is current. If it fails, the user has just seen the failure on screen. The trade-off is that a pending retry can be dropped in that rare overlap, and I accept it rather than build a coordination scheme.

Several comments have to change with the code. The `Start` summary now mentions the sooner retries and their spacing. The comment inside `Start` explains why the timer is one-shot. The comment on the busy check says the busy result is internal and that the wrapper still presents it as a failed send. The classification gets a short comment next to the status test, and the catch block notes that network errors and the timeout land there.

Some things stay the same and I have checked them against the lines around them. The null-argument early return still happens before the flag is taken, so it needs no reset. The `finally` still clears `_enCours` on every path after the flag is taken. The JSON payload, the endpoint path and the bearer header are untouched, so the portal sees the same requests, only sometimes sooner after a failure.

A test should pin down several things. The public `EnvoyerAsync` must still return true only on a 2xx and false on busy, on a blank token and on any error status. Status classification should be checked at its edges: 408, 429, 500 and 503 are passing, while 401, 403, 404 and 400 are not. The delay sequence over consecutive passing failures should be 10, 20, 40, 80, 160, 240 and 240 minutes. Any non-passing result, including acceptance from the direct path, should reset the next delay to 24 hours. Driving the timer directly is awkward, so the tests would most likely exercise the classification and delay computation through a fake message handler, and assert the logged "nouvel essai dans" lines.

@@ -43,6 +43,18 @@
         /// </summary>
         private System.Threading.Timer _timer;
         private int _enCours; // 0/1 – évite deux envois simultanés
+        private int _echecsConsecutifs; // échecs passagers d'affilée, remis à 0 dès qu'un bilan n'est plus en échec passager
+
+        private static readonly TimeSpan PremierEssai = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan Periode = TimeSpan.FromHours(24);
+        private static readonly TimeSpan RelanceInitiale = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RelanceMax = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Why a send ended, so the timer can tell a passing failure from one that a sooner
+        /// retry would not fix.
+        /// </summary>
+        private enum ResultatEnvoi { Accepte, Occupe, Incomplet, Refuse, EchecPassager }
 
         public BilanSecuriteUploader(AI.Services.SecureConfigService config)
         {
@@ -51,38 +63,54 @@
 
         /// <summary>
         /// Premier bilan : 3 min après le démarrage, puis toutes les 24 h.
+        /// Après un échec passager (réseau, délai dépassé, HTTP 408/429/5xx), nouvel essai plus tôt :
+        /// 10 min, puis 20, 40… plafonné à 4 h, jusqu'à ce que l'envoi ne soit plus en échec passager.
         /// </summary>
         public void Start()
         {
             // The callback is an async lambda run as fire-and-forget, which is why
             // CollecterEtEnvoyerAsync must catch everything itself.
+            // The timer is one-shot: each run programs the next one from its own outcome, which
+            // lets a passing failure be retried sooner than the regular period.
             _timer = new System.Threading.Timer(
                 async _ => await CollecterEtEnvoyerAsync(), null,
-                TimeSpan.FromMinutes(3), TimeSpan.FromHours(24));
+                PremierEssai, Timeout.InfiniteTimeSpan);
         }
 
         private async Task CollecterEtEnvoyerAsync()
         {
+            // A collection error leaves Incomplet: a sooner retry would not fix a failure of the
+            // collector itself, so it waits for the regular period.
+            var resultat = ResultatEnvoi.Incomplet;
             try
             {
                 // ConfigureAwait(false) because this path runs on a timer thread with no UI to
                 // return to.
                 var etat = await CollecteurSecuritePoste.CollecterAsync().ConfigureAwait(false);
                 var controles = BilanSecurite.Evaluer(etat, DateTime.Now);
-                await EnvoyerAsync(etat, controles).ConfigureAwait(false);
+                resultat = await EnvoyerInterneAsync(etat, controles).ConfigureAwait(false);
             }
             catch (Exception ex) { Log("erreur collecte : " + ex.Message); }
+            // Always program the next run, whatever happened: the timer no longer repeats by itself.
+            Reprogrammer(resultat);
         }
 
         /// <summary>Envoie un bilan déjà calculé. Renvoie true si le portail l'a accepté.</summary>
         public async Task<bool> EnvoyerAsync(EtatSecuritePoste etat, IReadOnlyList<ControleSecurite> controles)
+            => await EnvoyerInterneAsync(etat, controles).ConfigureAwait(false) == ResultatEnvoi.Accepte;
+
+        /// <summary>
+        /// Does the actual send and says why it did not succeed, so the timer path can tell a
+        /// passing failure (worth a sooner retry) from a refusal or a missing token.
+        /// </summary>
+        private async Task<ResultatEnvoi> EnvoyerInterneAsync(EtatSecuritePoste etat, IReadOnlyList<ControleSecurite> controles)
         {
             // Checked before the flag is taken, so this early return needs no reset.
-            if (etat is null || controles is null) return false;
+            if (etat is null || controles is null) return ResultatEnvoi.Incomplet;
             // Exchange returns the previous value: 1 means another send is in progress, so this
-            // call returns false without waiting. A busy refusal therefore looks the same to the
-            // caller as a failed send.
-            if (Interlocked.Exchange(ref _enCours, 1) == 1) return false;
+            // call returns Occupe without waiting. Through EnvoyerAsync a busy refusal still
+            // looks the same to the caller as a failed send.
+            if (Interlocked.Exchange(ref _enCours, 1) == 1) return ResultatEnvoi.Occupe;
             try
             {
                 // Both values are required; a blank URL or token stops the upload before any
@@ -91,7 +119,7 @@
                 if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(jeton))
                 {
                     Log("aucun jeton complet du poste — bilan non remonté (reconnectez le pharmacien / réactivez le poste).");
-                    return false;
+                    return ResultatEnvoi.Incomplet;
                 }
 
                 var envoi = new BilanSecuriteEnvoi
@@ -124,7 +152,11 @@
                 if (r.IsSuccessStatusCode)
                 {
                     Log($"bilan remonté : {envoi.NiveauGlobal}, {envoi.Controles.Count} contrôle(s).");
-                    return true;
+                    // A success, from the timer or a direct call, clears the failure streak; a
+                    // sooner retry still pending is pushed back to the regular period.
+                    if (Interlocked.Exchange(ref _echecsConsecutifs, 0) > 0)
+                        ChangerEcheance(Periode);
+                    return ResultatEnvoi.Accepte;
                 }
                 // The status is logged with a hint chosen by code: 401 or 403 adds the
                 // token-refused hint, 404 adds the portal-not-updated hint, and any other code
@@ -132,14 +164,48 @@
                 Log($"HTTP {(int)r.StatusCode} {r.ReasonPhrase}"
                     + ((int)r.StatusCode is 401 or 403 ? " — jeton du poste refusé : reconnectez le pharmacien / réactivez le poste."
                        : (int)r.StatusCode == 404 ? " — portail pas encore à jour." : ""));
-                return false;
+                // 408, 429 and 5xx are worth retrying soon; any other refusal (401/403, 404, other
+                // 4xx) will not change by itself and waits for the regular period.
+                int code = (int)r.StatusCode;
+                return code == 408 || code == 429 || code >= 500
+                    ? ResultatEnvoi.EchecPassager : ResultatEnvoi.Refuse;
             }
             catch (Exception ex)
             {
+                // Network errors and the 30 s timeout land here; they are treated as passing.
                 Log("exception envoi : " + ex.Message);
-                return false;
+                return ResultatEnvoi.EchecPassager;
             }
             finally { Interlocked.Exchange(ref _enCours, 0); }
+        }
+
+        /// <summary>
+        /// Programme le prochain passage du minuteur selon le résultat du précédent.
+        /// </summary>
+        private void Reprogrammer(ResultatEnvoi resultat)
+        {
+            if (resultat != ResultatEnvoi.EchecPassager)
+            {
+                // Accepted, refused, incomplete or busy: back to the regular period.
+                Interlocked.Exchange(ref _echecsConsecutifs, 0);
+                ChangerEcheance(Periode);
+                return;
+            }
+            int n = Interlocked.Increment(ref _echecsConsecutifs);
+            // 10 min × 2^(n-1) : 10, 20, 40, 80, 160 min, puis plafonné à 4 h. The shift is
+            // bounded so a long streak cannot overflow the tick count.
+            var relance = TimeSpan.FromTicks(RelanceInitiale.Ticks << Math.Min(n - 1, 10));
+            var delai = relance < RelanceMax ? relance : RelanceMax;
+            Log($"nouvel essai dans {(int)delai.TotalMinutes} min (échec passager n° {n}).");
+            ChangerEcheance(delai);
+        }
+
+        private void ChangerEcheance(TimeSpan delai)
+        {
+            // Null when Start was never called; Change throws once the timer is disposed, and
+            // there is then nothing left to program.
+            try { _timer?.Change(delai, Timeout.InfiniteTimeSpan); }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
